GetECUList spells out its whole vehicle query three times, once for each value of SelTab, although the tabs differ only in whether records with a protocol field of "No" are left out. Any change to a filter, the projection or the sort order has to be repeated exactly in every copy, and a missed one makes the tabs list different ECUs for the same vehicle. The matching, reduction and ordering should be stated once for all tabs. Results, null for an unknown tab, and behaviour on incomplete records must stay as they are.

GetECUList takes a tab number and a full vehicle description and returns the distinct ECUs that fit. Today the switch on SelTab has a complete query in each of its three valid cases: fourteen string comparisons with scIgnore, seven numeric equalities, a projection to EcuBrand, EcuVersion and ECUType, then Distinct, a three-level sort and the wrapping in ECUObject. Tabs 1 and 2 put one extra Where in front, and that single line is the entire difference between them and tab 0.

The cause of the trouble is that the switch chooses between whole queries when the only thing that varies is which records go in. The comment above case 2 already admits the cost: a change to the filters, projection or sort must be made in all three places or the tabs disagree. A warning like that is a poor substitute for a structure in which the disagreement cannot arise. The compiler has no objection to a filter missing from one copy, and the symptom would be an ECU that appears on one tab and not on another.

I want the switch to do only what depends on the tab. It starts from all records, narrows them for tab 1 or tab 2, leaves them alone for tab 0 and returns null for anything else. After it comes one query that every valid tab runs. SelTab then has one small job, and the description of a matching vehicle exists in one place.

The position of the protocol check matters more than it first appears. In the present tabs 1 and 2 it is the first Where, ahead of the vehicle filters. It would be tempting to write the vehicle filters first and hang the protocol check on the end, just before the projection. For fully populated records that gives the same list, but for records with null fields it does not, so I keep the check in front.

Take a record whose VehicleType matches, whose Brand is null, and whose protocol field for tab 1 holds "No". Under the present code tab 1 drops it at the first step and never touches Brand, whereas tab 0 reaches Brand and throws NullReferenceException out of ToList. With the narrowing placed ahead of the shared query, both outcomes are the same as now. With the check at the end, tab 1 would start throwing for that record, which nobody asked for.

The reverse case is preserved too. If the protocol field itself is null, tab 1 calls Equals on null for that record and throws, even when the record describes some other vehicle. That is arguably unfriendly, but it is present behaviour, and a restructuring meant to be invisible to callers is the wrong moment to alter it. The same reasoning keeps the exact, case-sensitive comparison with "No", so a record holding "no" stays in the list.

To hold the records in one variable that the cases can reassign, I need it typed as a plain sequence. If I declared it with var straight from RecordList, it would take the collection's own type, and the result of Where would probably not be assignable to it. Calling AsEnumerable gives the sequence type while letting the element type be inferred, and System.Linq is already in use here. It copies nothing and enumerates nothing, so the narrowing and the query still run together, record by record, when ToList asks for them.

Another route is a helper method that tests one record against the description. It would need all twenty-one attributes handed on again, or a new type to carry them, which is a lot of machinery for a method that is the only user of the filters here. Folding the tab into a single predicate such as "tab is not 1 or the field is not No" would also work, but it buries the tab rule among the vehicle filters and leaves the unknown tab to be handled separately. A switch that only narrows reads better.

A concrete pair of records shows the outcome. Both fit the description in every attribute. The first has "No" in the field tab 1 checks and "Yes" in the one tab 2 checks, with the triple ("A", "1", "X"). The second has the two values the other way round and the triple ("B", "0", "Y"). The present code gives tab 0 both ECUs with A first, tab 1 only B, and tab 2 only A.

Under the new code tab 0 passes both records through and the shared query sorts A ahead of B. Tab 1 narrows to the second record and returns B, and tab 2 narrows to the first and returns A. SelTab 3 or -1 returns null from the default case before the query is built, as it does now. If a third record repeats ("A", "1", "X") and passes the tab check, Distinct still folds it into the first.

The unknown-tab case deserves care because null and an empty list mean different things to a caller. The default branch has to keep returning null and must not fall through to the shared query, where an unrecognised tab would quietly behave like tab 0. One small difference is that RecordList is now read before the switch, even for an unknown tab. Since nothing is enumerated at that point, I expect no visible effect; RecordList is probably a simple collection member, which is worth a quick check.

Several comments have to move with the structure. The opening description speaks of three copies of the query, and the remark at the top of the method says each case builds and runs its own; both become false. The instruction to keep three cases aligned loses its purpose. The explanation of Distinct, the ordering and the effect of ToList belongs next to the single query, and the note about null for other tabs stays with the default case. The remark on the exact "No" comparison remains right where it is.

Nothing changes for code that calls the method. The signature, the argument order and the return type stay put, and the constructors of the class are not involved. I am also leaving each filter as its own Where, because merging them into one long condition would obscure that the shared query is the familiar one and would bring no benefit to the problem at hand.

A test should build a table through its parameterless constructor, fill it with the two records above, and pin the list for tabs 0, 1 and 2 as well as null for 3 and -1. It should also cover a valid tab with no match giving an empty list, the lower-case "no" record staying on its tab, and the record with a null Brand, which throws on tab 0 but is skipped on tab 1. That last case guards the order of the steps, the one thing a later tidy-up could break without noticing.

@@ -3,8 +3,8 @@
  * applies one filter per vehicle attribute: string fields are compared using the scIgnore
  * comparison and numeric fields by exact equality. It then reduces the matching records to
  * distinct (EcuBrand, EcuVersion, ECUType) triples, sorts them and wraps each in an ECUObject.
- * SelTab picks one of three copies of that query, and tabs 1 and 2 first drop records whose
- * KESSv2Protocol or KTAGProtocol is "No".
+ * SelTab only decides which records enter that query: tab 0 takes all of them, tab 1 first drops
+ * records whose KESSv2Protocol is "No", and tab 2 drops those whose KTAGProtocol is "No".
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +31,46 @@
         /// record, because string.Equals with a null argument returns false, and a numeric 0
         /// matches only records holding 0. Example: two matching records both carrying ("A", "1",
         /// "X") give one ECUObject. A triple ("A", "9", "Z") comes before ("B", "0", "Y"), because
-        /// EcuBrand is compared first and EcuVersion only breaks ties.
+        /// EcuBrand is compared first and EcuVersion only breaks ties. Every valid SelTab applies
+        /// the same filters, projection and sort order.
         /// </summary>
         public List<ECUObject> GetECUList(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType, string Fuel, string ModelYear, string Version,
                                           string EmissionStandardEuro, string EmissionStandardTier, string EngineManufacturer, string EngineModel, string EngineCode, Int32 cm3, Int32 cui, Int32 KW, Int32 PS,
                                           Int32 HP, Int32 Nm, Int32 Ftlb)
         {
-            // Each case builds and runs its own query. The Where steps run lazily, record by
+            // Each case only picks which records enter the single query below the switch. The Where
+            // steps, including the protocol check of tabs 1 and 2, run lazily, record by
             // record, so a record that fails an early filter never reaches the later predicates. A
             // record that reaches a string predicate with that field null throws
             // NullReferenceException out of ToList, because Equals is called on the record's field
             // and not on the argument.
+            var RecordsForRequestedTab = RecordList.AsEnumerable();
+
             switch (SelTab)
             {
-                // Distinct works on anonymous-type value equality, so ECU strings that differ only
-                // in case stay as separate entries. The order is by EcuBrand, then EcuVersion, then
-                // ECUType. ToList runs the query at once, so later changes to RecordList do not
-                // affect the returned list.
-                case 0: return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
+                // Tab 0 takes every record, whatever its protocol fields hold.
+                case 0: break;
+
+                // Equals("No") here uses the default ordinal, case-sensitive comparison, unlike
+                // the scIgnore filters below. So only the exact text "No" is dropped, while "no"
+                // or an empty string passes. Example: a record with KESSv2Protocol "No" and
+                // KTAGProtocol "Yes" appears in tabs 0 and 2 but not in tab 1.
+                case 1: RecordsForRequestedTab = RecordsForRequestedTab.Where(x => !x.KESSv2Protocol.Equals("No")); break;
+
+                // The same exact "No" comparison as in case 1, applied to KTAGProtocol.
+                case 2: RecordsForRequestedTab = RecordsForRequestedTab.Where(x => !x.KTAGProtocol.Equals("No")); break;
+
+                // Any other SelTab, including negative values, returns null rather than an empty
+                // list. Callers must check for null before iterating, while a valid tab with no
+                // matching records returns an empty list.
+                default: return null;
+            }
+
+            // Distinct works on anonymous-type value equality, so ECU strings that differ only
+            // in case stay as separate entries. The order is by EcuBrand, then EcuVersion, then
+            // ECUType. ToList runs the query at once, so later changes to RecordList do not
+            // affect the returned list.
+            return RecordsForRequestedTab.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                                          .Where(x => x.Brand.Equals(Brand, scIgnore))
                                          .Where(x => x.Model.Equals(Model, scIgnore))
                                          .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
@@ -72,71 +94,6 @@
                                          .Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType })
                                          .Distinct().OrderBy(x => x.EcuBrand).ThenBy(x => x.EcuVersion).ThenBy(x => x.ECUType)
                                          .Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-
-                // Equals("No") here uses the default ordinal, case-sensitive comparison, unlike
-                // the scIgnore filters below. So only the exact text "No" is dropped, while "no"
-                // or an empty string passes. Example: a record with KESSv2Protocol "No" and
-                // KTAGProtocol "Yes" appears in tabs 0 and 2 but not in tab 1.
-                case 1: return RecordList.Where(x => !x.KESSv2Protocol.Equals("No"))
-                                         .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                                         .Where(x => x.Brand.Equals(Brand, scIgnore))
-                                         .Where(x => x.Model.Equals(Model, scIgnore))
-                                         .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                                         .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                                         .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                                         .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                                         .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                                         .Where(x => x.Version.Equals(Version, scIgnore))
-                                         .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                                         .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                                         .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                                         .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                                         .Where(x => x.EngineCode.Equals(EngineCode, scIgnore))
-                                         .Where(x => x.cm3 == cm3)
-                                         .Where(x => x.cui == cui)
-                                         .Where(x => x.KW == KW)
-                                         .Where(x => x.PS == PS)
-                                         .Where(x => x.HP == HP)
-                                         .Where(x => x.Nm == Nm)
-                                         .Where(x => x.ftlb == Ftlb)
-                                         .Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType })
-                                         .Distinct().OrderBy(x => x.EcuBrand).ThenBy(x => x.EcuVersion).ThenBy(x => x.ECUType)
-                                         .Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-
-                // Apart from the KTAGProtocol check, this query is the same as the one in case 0.
-                // A change to the filters, the projection or the sort order must be made in all
-                // three cases, or the tabs will list different ECUs for the same vehicle.
-                case 2: return RecordList.Where(x => !x.KTAGProtocol.Equals("No"))
-                                         .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                                         .Where(x => x.Brand.Equals(Brand, scIgnore))
-                                         .Where(x => x.Model.Equals(Model, scIgnore))
-                                         .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                                         .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                                         .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                                         .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                                         .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                                         .Where(x => x.Version.Equals(Version, scIgnore))
-                                         .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                                         .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                                         .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                                         .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                                         .Where(x => x.EngineCode.Equals(EngineCode, scIgnore))
-                                         .Where(x => x.cm3 == cm3)
-                                         .Where(x => x.cui == cui)
-                                         .Where(x => x.KW == KW)
-                                         .Where(x => x.PS == PS)
-                                         .Where(x => x.HP == HP)
-                                         .Where(x => x.Nm == Nm)
-                                         .Where(x => x.ftlb == Ftlb)
-                                         .Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType })
-                                         .Distinct().OrderBy(x => x.EcuBrand).ThenBy(x => x.EcuVersion).ThenBy(x => x.ECUType)
-                                         .Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-
-                // Any other SelTab, including negative values, returns null rather than an empty
-                // list. Callers must check for null before iterating, while a valid tab with no
-                // matching records returns an empty list.
-                default: return null;
-            }
         }
     }
 }
